When the store leaves some product prices unanswered, the iOS shop retries until its callback limit and then gives up for good. The only way to ask again is to request everything. That takes every product out of the active table, including those that already have a price, and gets no follow-up retries because the limit stays used up.

The shop should be able to find out whether any prices are still missing. It should also be able to ask again for just those, with a full set of retries, and learn whether a request went out. The existing throttle and existing requests must behave as they do now.

The retry logic in ChangePaymentConfigList is a one-way street. Each product callback raises RequestDataFromiOSCount by one, and only a value below 10 leads to another request. Nothing in these lines ever sets the counter back, so once the tenth callback has come, whatever is still missing stays missing as far as the automatic chain is concerned. That limit is sensible for a chain that runs by itself, but a player who opens the shop again a minute later gets no benefit from it.

The door that remains is the parameterless RequestProductData, and it is a poor fit. It passes the whole of xmlPaymentConfigDict on, and the overload that receives it removes each requested ID from paymentConfigDict. Products that already have a price therefore leave the active table just because a different product lacks one. If the answer to that request is null or partial, the shop is worse off than before it asked.

A concrete case shows it. Say the XML has products A, B and C, the tenth callback has arrived, A and B are in the active table and C is not. Calling RequestProductData now removes A and B and asks for all three. The callback moves the counter from 10 to 11, the test against 10 fails, and no retry follows. If that one reply carries no products, the active table has lost A and B as well, and nothing in this chain asks for them again.

What I want is an entry point that asks only for C and starts a new round. The overload taking a dictionary already accepts a subset, because the callback uses it that way for its own retries. So the sending side needs no change, and the new public method, RequestMissingProductData, only has to work out the subset, reset the counter and hand over. With the same three products it passes a table holding just C. A and B are not in it, so the removal never touches them, and a null reply leaves them where they are. The counter goes from 0 to 1 on that reply, and callbacks one to nine can each ask again.

I considered resetting the counter inside the existing RequestProductData methods instead. The dictionary overload is the one the callback itself calls, so a reset there would make the chain endless. A reset in the parameterless method would be safe from that, but it would change how many requests present callers set off, and it would still strip the priced products from the table. A separate method leaves both of those paths with the results they have today.

The definition of missing should exist once. At the moment it is a loop inside the callback: a non-null XML config whose ID is not a key in the active table. I move that loop as it stands into a private helper, CollectMissingPaymentConfigs, and let the callback and the new methods share it. If the copies drifted apart, the shop could be told that nothing is missing while the callback still retries, or the reverse. The comment next to the removal says the check sits in ChangePaymentConfigList, so it has to name the helper from now on.

The throttle needs care because of ordering. The dictionary overload silently returns if fewer than 5 seconds have passed since the last request. If the new method simply reset the counter and called it, a throttled call would send nothing and yet give a running chain a fresh allowance. So the new method checks the throttle first and leaves the counter alone when it refuses. The check becomes a small private helper used in both spots. The overload tests it again a moment later, but real time only moves forward, so a call that has passed the first test also passes the second.

Two sets of numbers pin this down. With the last request at 40 seconds and a call at 43, the difference is 3, the method returns false and the counter keeps its value. With the call at 45 the difference is exactly 5, the comparison is a strict less-than, and the request goes out. The same throttle mostly protects a chain in progress as well, since every retry stamps a new time when it is sent. If a reply takes longer than 5 seconds, a second request for the same products is possible. I accept that, because a reply that slow may never come, and both replies count against the same limit.

The method returns a bool so that the shop can tell a request that went out from one that did not. False covers several causes: tables not there yet, throttled, or nothing missing. To separate them, I add HasMissingProductData, which a screen can use to decide whether to offer a retry at all. It also answers true while a request is under way, because requested IDs are out of the active table at that point. That is correct for the table but could surprise someone, so the comment on the method says so.

Both public methods can be called before the shop has loaded, and the shared loop uses both tables without any check. I put the null tests in the public methods and not in the helper. The callback then reaches the same loop under the same conditions as now, and a null table there is neither hidden nor turned into a retry by a change that is about something else.

The numbers 5 and 10 now matter in more than one place or deserve a name: the interval is used by the throttle and by the backdating in the callback, which only works if the two agree. I give each a private constant with the present value, so timing and limit stay exactly as they are. The backdating still subtracts the full interval, and the retry still passes at once.

There is one oddity I leave alone. When nothing is missing and the counter is below the limit, the callback still calls RequestProductData with an empty dictionary, and only the throttle holds that back if the reply was quick. A new round can run into this just as the first one can. It is bounded by the same limit, and altering it would change what is sent today, which is not the purpose here.

On the calling side, ShopHelper creates the manager with the parameterless constructor and assigns it to shopDataManager, and that keeps working because the constructor is untouched. The new methods exist only on this class. If that field is typed as the base class, which is probable, a screen needs a cast to reach them. I prefer that to touching the base, since the retry limit being worked around is the iOS one.

Tests should cover the three-product case, checking that only C is requested, that A and B stay in the active table after a null reply, and that the counter restarts at 0. Others should check that a call inside the interval returns false with the counter unchanged, that a call with nothing missing returns false and sends nothing, and that both methods return false before the tables exist. A last one should hold the old path steady: the tenth callback of a round still ends it.

@@ -5,6 +5,8 @@
  * ChangePaymentConfigList applies the returned prices through SetProductPaymentPrice. It then
  * collects XML configs whose ID is still absent from the active table and requests those again.
  * RequestDataFromiOSCount and lastRequestAppDataTimer bound these retries.
+ * Once a round of retries has ended, RequestMissingProductData starts a new one for the missing
+ * entries only, and HasMissingProductData tells whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 public class iOSShopDataMgr : ShopDataManager
 {
+    // Shortest real time, in seconds, between two product requests.
+    private const float ProductRequestInterval = 5f;
+
+    // The product callback with this number ends a round of retries.
+    private const int MaxProductCallbackCount = 10;
+
     public iOSShopDataMgr()
     {
     }
@@ -51,6 +59,63 @@
             return;
         }
         RequestProductData(xmlPaymentConfigDict);
+    }
+
+    // Tells whether any XML config is absent from the active table. This is also true while a
+    // request is under way, because requested IDs are out of the active table at that time.
+    public bool HasMissingProductData()
+    {
+        // Before both tables exist nothing counts as missing.
+        if (xmlPaymentConfigDict == null || paymentConfigDict == null)
+        {
+            return false;
+        }
+        return CollectMissingPaymentConfigs().Count > 0;
+    }
+
+    // Requests only the configs that are still missing and gives them a full round of retries.
+    // Configs that are in the active table stay there. Returns true if a request was sent, and
+    // false if the tables do not exist yet, the throttle is active or nothing is missing.
+    public bool RequestMissingProductData()
+    {
+        if (xmlPaymentConfigDict == null || paymentConfigDict == null)
+        {
+            return false;
+        }
+        // Checked before the counter is reset, so a throttled call does not prolong a round that
+        // is still running.
+        if (IsProductRequestThrottled())
+        {
+            return false;
+        }
+        var missingConfigDict = CollectMissingPaymentConfigs();
+        if (missingConfigDict.Count < 1)
+        {
+            return false;
+        }
+        RequestDataFromiOSCount = 0;
+        RequestProductData(missingConfigDict);
+        return true;
+    }
+
+    private bool IsProductRequestThrottled()
+    {
+        return Time.realtimeSinceStartup - lastRequestAppDataTimer < ProductRequestInterval;
+    }
+
+    // Collects the XML configs whose ID is absent from the active table; these still have no
+    // price. Both tables must exist.
+    private DictionaryEx<string, PaymentConfigData> CollectMissingPaymentConfigs()
+    {
+        var missingConfigDict = new DictionaryEx<string, PaymentConfigData>();
+        foreach (var pair in xmlPaymentConfigDict)
+        {
+            if ((pair.Value != null) && !paymentConfigDict.ContainsKey(pair.Value.ID))
+            {
+                missingConfigDict.Add(pair.Key, pair.Value);
+            }
+        }
+        return missingConfigDict;
     }
 
     public void RequestProductData(DictionaryEx<string, PaymentConfigData> requestPaymentConfigDict)
@@ -62,7 +127,7 @@
         // Requests are throttled to one every 5 seconds of real time. A request that arrives too
         // soon is dropped and not queued; a retry from the product callback for missing prices is
         // let through.
-        if (Time.realtimeSinceStartup - lastRequestAppDataTimer < 5f)
+        if (IsProductRequestThrottled())
         {
             return;
         }
@@ -82,9 +147,9 @@
                 data.ProductID, 
                 " | "
             });
-            // Each requested ID is taken out of the active table, so the check in
-            // ChangePaymentConfigList treats it as missing until something puts it back. A null
-            // active table skips the removal.
+            // Each requested ID is taken out of the active table, so CollectMissingPaymentConfigs
+            // treats it as missing until something puts it back. A null active table skips the
+            // removal.
             if (paymentConfigDict != null && paymentConfigDict.ContainsKey(data.ID))
             {
                 paymentConfigDict.Remove(data.ID);
@@ -127,28 +192,20 @@
                 SetProductPaymentPrice(info.PId, info.Price);
             }
         }
-        var dictionary = new DictionaryEx<string, PaymentConfigData>();
-        // Collects the XML configs whose ID is absent from the active table; these still have no
-        // price.
-        foreach (var pair in xmlPaymentConfigDict)
-        {
-            if ((pair.Value != null) && !paymentConfigDict.ContainsKey(pair.Value.ID))
-            {
-                dictionary.Add(pair.Key, pair.Value);
-            }
-        }
+        var dictionary = CollectMissingPaymentConfigs();
         // The counter rises on every callback. Starting from 0, callbacks 1 to 9 each request
         // again, and the tenth stops the chain even if prices are still missing.
+        // RequestMissingProductData sets the counter back to 0 for a new round.
         var requestDataFromiOSCount = RequestDataFromiOSCount;
         RequestDataFromiOSCount = requestDataFromiOSCount + 1;
-        if (RequestDataFromiOSCount < 10)
+        if (RequestDataFromiOSCount < MaxProductCallbackCount)
         {
             if (dictionary.Count > 0)
             {
                 // Backdating the timer by 5 s lets the retry pass the throttle at once. With
                 // nothing missing the timer is left alone, so the empty request below is throttled
                 // if the callback came within 5 s of the last request.
-                lastRequestAppDataTimer = Time.realtimeSinceStartup - 5f;
+                lastRequestAppDataTimer = Time.realtimeSinceStartup - ProductRequestInterval;
             }
             RequestProductData(dictionary);
         }
